When the notification manager goes silent, the client notices after 20 seconds without an ackping. It closes the socket, waits for connectivity and reconnects, but it tells nobody. Applications built on it, such as the meeting invitation flow, cannot show that notifications are currently unavailable. They also cannot tell when the session is working again.

The client should report the loss of the session once per outage, as soon as it gives up on the manager. It should report the recovery when the manager answers again. A deliberate stop by the caller should not be reported either way.

The ping loop compares the current time with the last ackping stamp after each 3-second wait. Once the difference reaches 20 seconds, it sets blPingFailed and calls RestartSocket. RestartSocket sets isUDPListenRunning to false, polls connectivity, sleeps 1.1 s and sets the flag true again, which creates a fresh socket and threads. None of this reaches the outside. The only public event is evtStatusIsnotAvailable, which concerns an empty status inside an ackping, not a missing ackping. A caller that drives the session through isUDPListenRunning, SendData and SendRemoveMe therefore has no signal that the manager stopped answering.

I want two public events beside evtStatusIsnotAvailable: one for the loss and one for the recovery. A single "state changed" event with a bool would also work. However, the file already uses a plain EventHandler for its one notification, and two separate events keep subscribers simple.

The loss belongs in RestartSocket, because that is the only place the client decides the manager is gone. The restore belongs in the listener's ackping branch, right after SetPingReceivingTime. Raising the restore when RestartSocket sets the flag back to true would be wrong. A new socket only means the client is trying again, not that the manager answered, and the next 20-second check might fail the same way.

An outage can span several restarts. If the manager stays down, each new ping loop hits the 20-second limit again and calls RestartSocket again. Raising the loss event every time would flood subscribers with the same news, so I track the outage in a boolean. The first restart of an outage raises the loss event, later restarts keep quiet, and the first ackping clears the boolean and raises the restore. I make the field volatile. The ping thread writes it, the listener reads and clears it, and the caller's thread clears it on a stop. Each is a single bool write, so no lock is needed.

A deliberate stop must end the outage silently. Otherwise a caller that stops the session during an outage and starts it later would get a restore event for a failure it had already given up on. SendRemoveMe also ends in a stop. So the false branch of the isUDPListenRunning setter clears the boolean before it closes the socket. That creates an ordering trap. RestartSocket itself stops the session through the same setter, so it must read whether this is the first failure before setting the flag false, then mark the outage after the stop. If it read the boolean after the stop, it would always see false and raise the loss event on every restart.

Handlers run on the ping thread and the listener thread, so a throwing subscriber must not hurt either. In the listener, an exception escaping the ackping branch lands in the catch that resets returnData, so OnDataFromNotificationManager would never see that message. In RestartSocket, an exception would skip the rest of the restart, and the session would stay down. A small private helper that invokes the handler with this as sender and EventArgs.Empty, and logs and swallows exceptions in the file's usual Console style, covers both. Passing the event field into the helper snapshots the delegate, so a subscriber that unsubscribes concurrently cannot cause a null call. I use this as sender rather than null, as evtStatusIsnotAvailable does, because these events are new and a subscriber holding several clients benefits from knowing which one fired. The loss is raised before the connectivity polling starts, so callers hear about it as soon as the client gives up, not after the machine comes back online.

Take an example where the last ackping was stamped at t=0 and the manager goes silent. Today, at the first check at or past 20 s, the loop breaks and restarts, and nothing is raised. If silence continues, the next restart comes about 20 s after the new session's stamp, also silently. With the change, the first restart raises the loss event once and the second raises nothing. When an ackping finally arrives, the listener stamps the time, sees the outage open, clears it and raises the restore once. Later ackpings find the boolean false and raise nothing. Now take a session where the caller sets isUDPListenRunning false during that outage and true a minute later. The stop clears the boolean, so the first ackping of the new session raises no restore.

One narrow race is acceptable. The old listener may have received an ackping just before the socket was closed and process it after the outage is marked. A restore would then fire right after the loss. But that datagram really came from the manager, so the report is still true, and the new session proceeds normally.

The header comment and RestartSocket's doc comment should mention the events, and the setter's false branch gets a short note on why it clears the outage. Nothing existing changes for callers: no signature, default or message text moves.

A test should pin down four things. A silent endpoint produces exactly one loss event across two consecutive restarts. The first ackping after that produces exactly one restore, and ackpings on a healthy session produce none. Setting the flag false during an outage suppresses any later restore. A handler that throws neither stops the restart nor keeps the ackping message from reaching OnDataFromNotificationManager.

@@ -6,7 +6,9 @@
  * waits for connectivity and starts over. Setting isUDPListenRunning switches the session: true
  * creates the socket and both threads, and false closes the socket and wakes a sleeping ping loop
  * through obSleepEvent; objects are sent as JSON wrapped under their type name, and all sends
- * share one lock.
+ * share one lock. When the ping loop gives up on a silent manager, evtConnectionLost is raised
+ * once for that outage, and evtConnectionRestored follows with the first ackping that arrives
+ * after a restart, so callers can tell a dropped session from a live one.
  */
 namespace NotificationClientLib
 {
@@ -48,6 +50,19 @@
         private string strPingJson = "";
 
         public event EventHandler evtStatusIsnotAvailable = null;
+        /// <summary>
+        /// Raised on the ping thread when 20 seconds pass without an ackping and the session is
+        /// restarted, once per outage however many restarts it takes.
+        /// </summary>
+        public event EventHandler evtConnectionLost = null;
+        /// <summary>
+        /// Raised on the listener thread by the first ackping after evtConnectionLost.
+        /// </summary>
+        public event EventHandler evtConnectionRestored = null;
+        /// <summary>
+        /// True from the first failed restart until an ackping arrives or the caller stops listening.
+        /// </summary>
+        private volatile bool blConnectionLost = false;
         /// <summary>
         /// Win32 call that reports whether the machine has an internet connection; RestartSocket
         /// polls it while waiting to reconnect.
@@ -186,7 +201,13 @@
                     UDPListen();
                     SendPing();
                 }
-                else { CloseSocket(); }
+                else
+                {
+                    // A deliberate stop ends any outage being tracked, so a later start does not
+                    // report a restore for a failure the caller already chose to end.
+                    blConnectionLost = false;
+                    CloseSocket();
+                }
             }
         }
 
@@ -207,16 +228,36 @@
         }
 
         /// <summary>
+        /// Raises one of the connection events with this instance as sender. A throwing handler is
+        /// logged and swallowed so it cannot stop the ping loop or the listener.
+        /// </summary>
+        private void RaiseConnectionEvent(EventHandler obHandler)
+        {
+            try
+            {
+                if (obHandler != null)
+                    obHandler(this, EventArgs.Empty);
+            }
+            catch (Exception ex) { Console.WriteLine(ex.StackTrace); }
+        }
+
+        /// <summary>
         /// Called on the ping thread after 20 silent seconds. It stops listening, polls the
         /// connection state once a second until online, waits a further 1.1 s, then sets the flag
         /// true, which builds a fresh socket and new listener and ping threads; the calling ping
-        /// thread then ends.
+        /// thread then ends. The first restart of an outage raises evtConnectionLost; further
+        /// restarts while the manager stays silent do not raise it again.
         /// </summary>
         private void RestartSocket()
         {
             try
             {
+                // Read before stopping, because stopping clears the outage flag.
+                bool blFirstFailure = !blConnectionLost;
                 isUDPListenRunning = false;
+                blConnectionLost = true;
+                if (blFirstFailure)
+                    RaiseConnectionEvent(evtConnectionLost);
                 int desc = 0;
                 bool online = true;
                 try { online = InternetGetConnectedState(out desc, 0); } catch (DllNotFoundException) { } // wininet is Windows-only: elsewhere reconnect at once
@@ -409,6 +450,13 @@
                                                     // Any ackping, with or without a status, restarts
                                                     // the 20-second window that the ping loop checks.
                                                     SetPingReceivingTime(DateTime.Now.Ticks);
+                                                    // The first ackping after a restart closes the
+                                                    // outage and reports the session as restored.
+                                                    if (blConnectionLost)
+                                                    {
+                                                        blConnectionLost = false;
+                                                        RaiseConnectionEvent(evtConnectionRestored);
+                                                    }
                                                 }
                                             }
                                             // Every successfully parsed message, not only ackping,
